The SluisMuis log can only be written. Anyone who wants to know what was logged earlier for a particular dhg has to open the database in a separate tool and interpret the packed text columns by hand. The program should be able to ask the log for the history of one dhg, newest entry first. Each entry should give the dhg's file time, the rfa name, the materials and messages as separate items, the user and the moment of logging. A dhg without entries gives an empty result. Writing and the stored data must stay exactly as they are.

As it stands, this class puts information in and never gives any back. Every statement goes through Voer, and Voer ends in ExecuteNonQuery, which throws away any rows a statement might produce. A SELECT passed to it would run without complaint and yield nothing. The connection string sits in the private field mVerbinding, so a caller cannot borrow the class's connection to query for itself either. The batch form creates the log from a log path and hands it records, and that is all it can do with it today.

The reading belongs in this class because the knowledge needed to interpret a row lives here. Materialen and Meldingen are lists flattened into one text value with '|' between the items, and an empty list becomes an empty string. If a form ran its own query, it would have to repeat that convention, and the two copies could drift apart. So I want the class to return entries that are already unpacked, with real DateTime values and string arrays, so that the storage details stay private.

For the result I choose a small nested type, Regel, instead of rebuilding a SluisMuisRec. The user and the logging time are set at the moment of writing and do not come from the record, so the record is probably the wrong shape for them, and they are exactly what someone looking at history wants. Regel carries only what the history question needs: the dhg time, the rfa name, materials, messages, user and logging time. The other columns, such as Fine, Medium and Coarse, can be added later without upsetting anyone who uses it.

For execution I extend Voer with an optional PerRij callback instead of writing a second method that opens its own connection. When the callback is absent, Voer still calls ExecuteNonQuery, so statements that pass no callback behave as before. When it is present, Voer opens a reader and calls PerRij for each row while the connection is still open. The reader sits in its own using block, so an exception during conversion closes it along with the command and the connection. The rows are collected into a list before returning, which keeps the rule that no connection is held between calls.

Ordering needs a little care. Gelogd is local time in whole seconds, so two rows written within the same second tie, and when the clock goes back in autumn a later row can carry an earlier time. Sorting on rowid in descending order follows the order of writing and avoids both problems. For the name I compare with COLLATE NOCASE, because DhgNaam is probably a Windows file name, where a difference in case does not mean a different file. SQLite folds only ASCII letters there, so an accented letter in another case would still count as different.

Unpacking has one trap. Calling Split on an empty string gives an array holding one empty string, so an entry without messages would seem to have one blank message. SplitsLijst therefore checks the length first. Suppose a row has Materialen "Staal|Glas" and Meldingen "". Under the present lines a SELECT for it through Voer gives the caller nothing. Under the new ones the entry has Materialen with the two items "Staal" and "Glas", and Meldingen with no items at all.

The packed form cannot be undone perfectly. A message that itself contains '|', say "a|b", comes back as the two items "a" and "b", and a list holding a single empty string cannot be told from an empty list. Escaping would settle that, but it would change what is stored and make new rows differ from those in existing files, so I accept the limit and record it in the comment where the lists are joined.

A test should write two records for the same dhg in quick succession and check that both come back with the later one first, also when the name is asked for in another case. It should check that a record with empty lists returns empty arrays, that several messages return as separate items in their order, and that an unknown name gives an empty list and no exception. It should also compare the returned dhg time with the one written, using a value in whole seconds.

@@ -2,9 +2,10 @@
  * Writes one row per SluisMuisRec into the SluisMuis table of an SQLite file in the given log
  * folder, and creates the table on construction if it is missing. Every statement runs through
  * Voer, which opens a new connection for that one command and closes it afterwards, so no
- * connection is held between calls.
+ * connection is held between calls. The rows of one dhg can be read back with DhLogLeesSluisMuis.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Data.Sqlite;
 
@@ -15,6 +16,19 @@
     /// </summary>
     public class DhLogSQLite
     {
+        /// <summary>
+        /// Een gelogde rij, zoals DhLogLeesSluisMuis die teruggeeft.
+        /// </summary>
+        public class Regel
+        {
+            public DateTime DhgDatumTijd { get; set; }
+            public string RfaNaam { get; set; }
+            public string[] Materialen { get; set; }
+            public string[] Meldingen { get; set; }
+            public string Gebruiker { get; set; }
+            public DateTime Gelogd { get; set; }
+        }
+
         private readonly string mVerbinding;
 
         public DhLogSQLite(string LogPath)
@@ -43,6 +57,7 @@
                 c.Parameters.AddWithValue("$medium", Rec.Medium);
                 c.Parameters.AddWithValue("$coarse", Rec.Coarse);
                 // The lists are joined with '|', so an empty list is stored as an empty string.
+                // SplitsLijst reverses this, but an item that contains '|' itself comes back in parts.
                 c.Parameters.AddWithValue("$materialen", string.Join("|", Rec.Materialen));
                 c.Parameters.AddWithValue("$meldingen", string.Join("|", Rec.Meldingen));
                 // The user and the time come from the writing process at the moment of logging,
@@ -53,10 +68,36 @@
         }
 
         /// <summary>
-        /// Parameters may be null for statements that take none. If a statement throws, the
+        /// Geeft alles wat voor een dhg gelogd is, de nieuwste rij eerst; een lege lijst als er niets is.
+        /// </summary>
+        public List<Regel> DhLogLeesSluisMuis(string DhgNaam)
+        {
+            var regels = new List<Regel>();
+            // Gelogd is local time in whole seconds, so only rowid gives the order of writing.
+            Voer("SELECT DhgDatumTijd, RfaNaam, Materialen, Meldingen, Gebruiker, Gelogd FROM SluisMuis " +
+                 "WHERE DhgNaam = $dhg COLLATE NOCASE ORDER BY rowid DESC",
+                c => c.Parameters.AddWithValue("$dhg", DhgNaam),
+                r => regels.Add(new Regel
+                {
+                    DhgDatumTijd = r.GetDateTime(0),
+                    RfaNaam = r.GetString(1),
+                    Materialen = SplitsLijst(r.GetString(2)),
+                    Meldingen = SplitsLijst(r.GetString(3)),
+                    Gebruiker = r.GetString(4),
+                    Gelogd = r.GetDateTime(5)
+                }));
+            return regels;
+        }
+
+        // Split would turn an empty string into one empty item instead of none.
+        private static string[] SplitsLijst(string Tekst) => Tekst.Length == 0 ? new string[0] : Tekst.Split('|');
+
+        /// <summary>
+        /// Parameters may be null for statements that take none. PerRij is called for each row of
+        /// a query; without it the statement returns no rows. If a statement throws, the
         /// exception propagates, and the using blocks still close the command and the connection.
         /// </summary>
-        private void Voer(string Sql, Action<SqliteCommand> Parameters)
+        private void Voer(string Sql, Action<SqliteCommand> Parameters, Action<SqliteDataReader> PerRij = null)
         {
             using (var verbinding = new SqliteConnection(mVerbinding))
             {
@@ -65,7 +106,16 @@
                 {
                     opdracht.CommandText = Sql;
                     Parameters?.Invoke(opdracht);
-                    opdracht.ExecuteNonQuery();
+                    if (PerRij == null)
+                    {
+                        opdracht.ExecuteNonQuery();
+                        return;
+                    }
+                    using (SqliteDataReader lezer = opdracht.ExecuteReader())
+                    {
+                        while (lezer.Read())
+                            PerRij(lezer);
+                    }
                 }
             }
         }
